During a provisioning pass, the heartbeat is meant to notice when live telemetry stops updating. If the instrumentation service is down, it gets restarted. If the service still claims to be running but its snapshots have gone stale, nothing happens at all: no recovery, no event, no sign to the owner or the engineering record.

A stall of this kind should show up on the engineering event bus as a single warning, not one per tick, followed by a notice once snapshots flow again. A service that has just been restarted should get a fair chance to deliver before it is called stalled.

The heartbeat tick works out the age of the last snapshot and enters its recovery branch in two cases: the instrumentation service is not running, or the snapshot is more than eight seconds old. Both cases lead to the same call, EnsureTelemetryOnlineAsync. That method's own summary says it returns without publishing anything when instrumentation is already running. So the second half of the condition has no effect whenever it is the only half that is true.

That is the very situation the age check exists for. A service that is down is already caught by IsRunning alone, so the age only adds information when the service says it is up and yet delivers nothing. The comment above the condition even gives this case as its example and says recovery is triggered, which is misleading: the call is made, but it does nothing. A long provisioning pass can go on with frozen readings and leave no trace of it.

The most tempting answer is to force a restart when the snapshots are stale. I decide against it. StartAsync is the only control over the service that this code uses, and I would have to check what it does on a service that is already running; it could be ignored, or it could probably set up a second round of sampling. Loosening the early return in EnsureTelemetryOnlineAsync would also reach the media pass, which awaits the same method and relies on it being quiet when all is well. Reporting the stall honestly is safe, and it is what is missing.

So I split the two cases. When the service is down, the tick calls EnsureTelemetryOnlineAsync with the same reason text as before. When the service is running, it hands over to a small method, ReportTelemetrySnapshotFlow, which compares the present state with what was last reported and publishes only when the two differ. Going from healthy to stalled gives a Warning with an Unavailable outcome; going back gives an Information event with a Completed outcome. These values follow the vocabulary the recovery events use, so readers of the bus meet nothing unfamiliar.

Reporting only on a change matters because the tick repeats for as long as the pass runs. A stall that lasts several minutes would otherwise flood the bus with identical warnings. One boolean, _telemetryStallReported, is enough to remember which side was last announced.

A restart needs some care. Right after the service comes back, the last snapshot is still the old one, so a plain age test would call the service stalled before it has had time to produce anything. I therefore remember when the heartbeat last saw the service down and measure silence from the later of that moment and the last snapshot. The moment is noted before the await, so if further ticks arrive while a slow start is still in progress and find the service down, they simply move it forward. Seeing the service down also clears the stall flag, because the recovery events take over the story from there and a later stall deserves its own warning.

Take a running service whose last snapshot is 10 seconds old. Under the present code the condition is true, EnsureTelemetryOnlineAsync is called and returns, and the bus receives nothing, on this tick and on every later one. Under the new code the first such tick publishes "Telemetry Stalled", the following ticks stay silent, and the first tick that finds a fresh snapshot, say 1 second old, publishes "Telemetry Resumed". With a snapshot 5 seconds old and no open stall, neither version publishes anything.

Now take a service found down with a last snapshot 60 seconds old, which then restarts. A tick 3 seconds later measures 3 seconds of silence, not 63, and says nothing. If no snapshot has come by the time more than eight seconds have passed since the service was seen down, the warning follows. The comparison stays strictly greater than eight seconds, as it is today.

When no snapshot has ever been recorded, the timestamp is DateTimeOffset.MinValue. Subtracting it from the current time gives an enormous but valid TimeSpan, so the special mapping to TimeSpan.MaxValue is no longer needed and the case still counts as stale. The narrative says "none" there instead of printing a date in year one. When the pass ends, the tick that stops the timer also clears the flag, so the next pass can report a stall of its own.

A test should pin down one warning over several stale ticks, one resume notice afterwards, silence at exactly eight seconds, the grace period after a restart, and a fresh warning in a second pass. It should also confirm that a service that is down still goes through recovery. The overview comment at the top describes the stale case as a call to EnsureTelemetryOnlineAsync, so it has to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * stage, refreshes the HUD story, calls UpdateStageStatus for the status text and display stage,
  * toggles panel visibility, and then sets the continue button's caption and tag. The heartbeat
  * tick stops its own timer once no pass is running; otherwise it calls EnsureTelemetryOnlineAsync
- * when instrumentation is down or its last snapshot is stale. RecordProvisioningAuthorization
+ * when instrumentation is down, and reports a stall when instrumentation is running but its
+ * snapshots have gone stale. RecordProvisioningAuthorization
  * writes to the current session before publishing, so its event carries the session's timestamp.
  */
 using System;
@@ -23,6 +24,15 @@
 {
     public partial class MainWindow
     {
+        private static readonly TimeSpan TelemetrySnapshotStaleAfter = TimeSpan.FromSeconds(8);
+
+        // True from the tick that reports a stall until snapshots resume, the service is seen
+        // down, or the pass ends.
+        private bool _telemetryStallReported;
+
+        // MinValue means the heartbeat has never found the service down.
+        private DateTimeOffset _telemetryLastSeenDownUtc = DateTimeOffset.MinValue;
+
         /// <summary>
         /// Returns without publishing anything when instrumentation is already running. Otherwise
         /// it publishes a Started warning, awaits StartAsync, and publishes a completion event.
@@ -102,28 +112,61 @@
             if (!_provisioningPassRunning)
             {
                 _provisioningTelemetryHeartbeat.Stop();
+                // The next pass reports a stall of its own.
+                _telemetryStallReported = false;
                 return;
             }
 
-            // A MinValue timestamp means no snapshot has been recorded yet. Mapping it to
-            // TimeSpan.MaxValue makes the staleness test below always trigger recovery in that
-            // case.
-            var snapshotAge = _lastTelemetrySnapshotUtc == DateTimeOffset.MinValue
-                ? TimeSpan.MaxValue
-                : DateTimeOffset.UtcNow - _lastTelemetrySnapshotUtc;
-
-            // Recovery runs if the service is down or the snapshot is older than eight seconds.
-            // For example, a snapshot from 10 s ago triggers recovery even while the service is
-            // running, but one from 5 s ago with the service running does not.
-            if (!App.InstrumentationService.IsRunning || snapshotAge > TimeSpan.FromSeconds(8))
-            {
+            if (!App.InstrumentationService.IsRunning)
+            {
+                // Recovery publishes its own events, so an open stall ends here. Noting the time
+                // gives the restarted service a full stale window to deliver a snapshot.
+                _telemetryStallReported = false;
+                _telemetryLastSeenDownUtc = DateTimeOffset.UtcNow;
                 await EnsureTelemetryOnlineAsync("Provisioning heartbeat");
+            }
+            else
+            {
+                ReportTelemetrySnapshotFlow();
             }
 
             // This is set after any recovery attempt, including one that published a failure, so
             // it records that the heartbeat ran, not that telemetry is healthy.
             _lastProvisioningHeartbeatUtc = DateTimeOffset.UtcNow;
         }
+
+        /// <summary>
+        /// Publishes one event when a running service stops delivering snapshots and one when they
+        /// resume. Ticks that find the already reported state publish nothing.
+        /// </summary>
+        private void ReportTelemetrySnapshotFlow()
+        {
+            // With no snapshot and no outage on record this is MinValue, which counts as stale.
+            var silentSince = _lastTelemetrySnapshotUtc > _telemetryLastSeenDownUtc
+                ? _lastTelemetrySnapshotUtc
+                : _telemetryLastSeenDownUtc;
+            var stalled = DateTimeOffset.UtcNow - silentSince > TelemetrySnapshotStaleAfter;
+            if (stalled == _telemetryStallReported)
+            {
+                return;
+            }
+
+            _telemetryStallReported = stalled;
+            var lastSnapshot = _lastTelemetrySnapshotUtc == DateTimeOffset.MinValue ? "none" : $"{_lastTelemetrySnapshotUtc:O}";
+            EngineeringEventBus.Instance.Publish(new EngineeringEvent
+            {
+                Engine = EngineeringEngine.Telemetry,
+                Category = EngineeringCategory.Telemetry,
+                Severity = stalled ? EngineeringSeverity.Warning : EngineeringSeverity.Information,
+                Outcome = stalled ? EngineeringOutcome.Unavailable : EngineeringOutcome.Completed,
+                Lifecycle = stalled ? SystoryLifecycleState.Unavailable : SystoryLifecycleState.Completed,
+                Title = stalled ? "Telemetry Stalled" : "Telemetry Resumed",
+                OwnerNarrative = stalled ? "Live system monitoring has stopped updating." : "Live system monitoring is updating again.",
+                EngineeringNarrative = $"Instrumentation service is running. SnapshotsStalled={stalled}. LastSnapshotUtc={lastSnapshot}.",
+                MatrixNarrative = $"TELEMETRY:SNAPSHOT:{(stalled ? "STALLED" : "RESUMED")} Last={lastSnapshot}",
+            });
+        }
+
         /// <summary>
         /// Severity becomes Error only for a Failed outcome and Information for every other
         /// outcome. The lifecycle is derived from the outcome through EngineeringLifecyclePolicy,
